The createdAt, paidAt, settledAt and updatedAt timestamps of a collection keep whatever DateTime.Kind they are given. When the JSON carries an explicit offset such as -03:00, the value normally arrives as the server's local time, yet paidAt and settledAt are then converted to Brasília time as if they were UTC. The payment or settlement moment can end up hours off, even on the wrong day, or the conversion can fail. These four timestamps should read as UTC whenever they are received as local time. Values already in UTC or without an offset, omitted values and due dates must stay as they are.

The four instants on this class, createdAt, paidAt, settledAt and updatedAt, are plain auto-properties of type DateTime. They store exactly what is assigned, including the Kind. Nothing in the type says which time base a reader should expect, and the class comment only mentions what happens when the JSON omits a date. A caller therefore has to guess whether the value is UTC or local time.

That guess is already being made. ConverterDTO passes respostaBtg.paidAt and respostaBtg.settledAt to ConverterUtcParaBrasilia, and the results become data_de_movimentacao and data_conciliacao. The name of that method says its input is UTC, so these properties have to deliver UTC for the result to be right.

The properties do not guarantee this. By default, both common .NET JSON serializers turn a timestamp with a Z suffix into a Utc DateTime, but turn one with a numeric offset into a Local DateTime in the machine's own zone. A timestamp with no suffix becomes Unspecified. The program probably relies on one of these serializers with default date handling, which is worth confirming. Under that assumption, an offset in the payload is enough to break what the converter expects.

Take paidAt as "2024-05-10T01:00:00-03:00" on a server that runs in the Brasília zone. Today the property holds 2024-05-10 01:00 with Kind Local. If ConverterUtcParaBrasilia simply subtracts three hours, the movement date becomes 2024-05-09 22:00, which is the previous day. If it uses TimeZoneInfo.ConvertTimeFromUtc, which is more likely, that call rejects a Local value with an ArgumentException. With the new setter, the property holds 2024-05-10 04:00 with Kind Utc, and the conversion to Brasília gives 01:00 on 10 May, the moment that was sent.

The second example is the case that has to stay put. For "2024-05-10T04:00:00Z" the property holds 04:00 Utc today and still holds exactly that afterwards. For "2024-05-10T04:00:00" without a suffix it holds 04:00 Unspecified both before and after. I do not stamp the unsuffixed value as Utc, because it carries no evidence of its zone, and changing its Kind would alter what readers get without curing the fault described here.

The rule therefore needs a check on Kind, not a bare call to ToUniversalTime. That method treats Unspecified as local time, so on a Brasília server it would move an unsuffixed 04:00 to 07:00 and break values that are passed through intact today. I put the check in one private static helper, NormalizarParaUtc, and the four setters call it. The conversion is safe for Local values because the serializer and ToUniversalTime both use the same machine zone, so the original instant is recovered whatever zone the server runs in.

I considered changing the properties to DateTimeOffset, which models an instant better. However, the existing calls hand paidAt and settledAt to a method that probably takes a DateTime, so the type change would spread to callers. A converter attribute on each property would tie this type to one JSON library. Handling Local inside ConverterUtcParaBrasilia would help only the values that go through it, and would leave createdAt and updatedAt ambiguous for any other reader. Normalizing in the setters keeps the property names and types, so existing calls still compile.

Due dates must not get the same treatment. overDueDate, which sits right before paidAt, is a calendar date, not an instant, and shifting it to UTC could move it to another day on a server east of Greenwich. It stays an auto-property, and the class comment now says that due dates are kept as received, so that nobody later extends the rule to them for the sake of symmetry.

Omitted timestamps also keep their present meaning. When the JSON has no paidAt, the setter is never called and the backing field keeps its default, DateTime.MinValue, as the existing comment promises. If code assigns DateTime.MinValue explicitly, its Kind is Unspecified, so the helper returns it untouched. The backing fields are private, so a serializer with default settings ignores them and still works through the public properties. The one difference a caller can notice is that a Local value assigned to one of these four properties reads back as the equivalent UTC value.

Tests should assign a Local, a Utc and an Unspecified value to each of the four properties. The Local case should compare with ToUniversalTime and also assert that Kind is Utc, because on a build machine running in UTC the clock reading does not move and a comparison of values alone would pass without the fix. The other two cases should assert that both the value and the Kind are unchanged. A new instance should still read DateTime.MinValue, and a Local overDueDate should come back as it was assigned. One deserialization test with a -03:00 offset would confirm the assumption about the serializer.

@@ -7,10 +7,17 @@
 /// <summary>
 /// One collection as returned by a BTG query. amount is decimal while amountPaid is double. The
 /// non-nullable dates, such as paidAt and settledAt, read as DateTime.MinValue when the JSON omits
-/// them.
+/// them. The timestamps createdAt, paidAt, settledAt and updatedAt are converted to UTC when they
+/// are received as local time, which is how a JSON value with an explicit offset is usually read.
+/// Due dates are calendar dates and are kept as received.
 /// </summary>
 public class RespostaCobrancaBoletoDigitalBTG
 {
+    private DateTime _createdAt;
+    private DateTime _paidAt;
+    private DateTime _settledAt;
+    private DateTime _updatedAt;
+
     /// <summary>
     /// Gets or sets the value of the amount property.
     /// </summary>
@@ -37,9 +44,13 @@
     public string correlationId { get; set; }
 
     /// <summary>
-    /// Gets or sets the value of the createdAt property.
-    /// </summary>
-    public DateTime createdAt { get; set; }
+    /// Gets or sets the value of the createdAt property. Local values are stored as UTC.
+    /// </summary>
+    public DateTime createdAt
+    {
+        get => _createdAt;
+        set => _createdAt = NormalizarParaUtc(value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the description property.
@@ -82,9 +93,13 @@
     public DateTime overDueDate { get; set; }
 
     /// <summary>
-    /// Gets or sets the value of the paidAt property.
-    /// </summary>
-    public DateTime paidAt { get; set; }
+    /// Gets or sets the value of the paidAt property. Local values are stored as UTC.
+    /// </summary>
+    public DateTime paidAt
+    {
+        get => _paidAt;
+        set => _paidAt = NormalizarParaUtc(value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the payee property.
@@ -97,9 +112,13 @@
     public Payer payer { get; set; }
 
     /// <summary>
-    /// Gets or sets the value of the settledAt property.
-    /// </summary>
-    public DateTime settledAt { get; set; }
+    /// Gets or sets the value of the settledAt property. Local values are stored as UTC.
+    /// </summary>
+    public DateTime settledAt
+    {
+        get => _settledAt;
+        set => _settledAt = NormalizarParaUtc(value);
+    }
 
     /// <summary>
     /// Gets or sets the value of the status property.
@@ -117,9 +136,27 @@
     public string type { get; set; }
 
     /// <summary>
-    /// Gets or sets the value of the updatedAt property.
-    /// </summary>
-    public DateTime updatedAt { get; set; }
+    /// Gets or sets the value of the updatedAt property. Local values are stored as UTC.
+    /// </summary>
+    public DateTime updatedAt
+    {
+        get => _updatedAt;
+        set => _updatedAt = NormalizarParaUtc(value);
+    }
+
+    /// <summary>
+    /// Converts a local value to UTC. UTC and unspecified values are returned unchanged: an
+    /// unspecified value carries no offset, and ToUniversalTime would treat it as local time.
+    /// </summary>
+    private static DateTime NormalizarParaUtc(DateTime valor)
+    {
+        if (valor.Kind == DateTimeKind.Local)
+        {
+            return valor.ToUniversalTime();
+        }
+
+        return valor;
+    }
 }
 
 public class Interest
